The recents list and the city codes saved for it drift apart. Reconnecting to a server that was saved but not shown stores its code a second time, and after a restart that server appears at its old position instead of on top. Saved codes whose server is no longer public also take up places at startup, so servers that were visible before the restart vanish from the list. After a restart the list should show the same servers in the same order as before it, up to five, and outdated codes should not linger in settings forever.

The list lives in two places: the Recents collection, newest on top, and the RecentServers setting, oldest first. Startup rebuilds the first from the second, and each Connected message changes both. That only works if the two agree, and the present code assumes they agree in more cases than they do. The weak spot is a code that is saved but has no entry on screen.

Such codes come about at startup. The load takes `Distinct().TakeLast(MaxRecents)` from the setting and then looks each code up among the public servers. A code without a match is skipped and nothing is shown for it, yet it stays in settings. That happens when a server is retired, and probably also when the server list is still empty as the application starts; whether the provider can really return an empty list at that point still has to be checked.

The first fault follows in the Connected branch. The saved code is removed only inside `if (recentViewModel != null)`, so when the city has no entry on screen its old code survives, and the same code is then appended at the end. Take a setting of A, B, C, D, E with no servers known at startup. Nothing is shown. Connecting to C writes A, B, C, D, E, C.

On the next start, with all servers known, `Distinct` keeps the first occurrence of each code, which in an oldest-first list is the oldest one. The sequence becomes A, B, C, D, E and the list reads E, D, C, B, A from the top. C was the last server used and lands in the middle. With the new behaviour the connection writes A, B, D, E, C and the next start shows C, E, D, B, A.

The second fault is where the cap is applied. `TakeLast` counts codes before anyone knows whether they can be shown. Take A, B, C, D, X, where X has no public server. Startup shows D, C, B, A. Connecting to E puts E on top, giving five entries and no trimming, and the setting becomes A, B, C, D, X, E. On the next start the last five codes are B, C, D, X, E, so the list shows E, D, C, B. A was visible a moment earlier and is gone, although it is still saved and still available. Under the new lines that start skips X, carries on to A and shows E, D, C, B, A.

For loading, I walk the setting from its end with `Reverse().Distinct()`. In that direction the first occurrence `Distinct` meets is the newest, so settings that already hold a doubled code come out right without any migration. Since the walk goes from newest to oldest, each entry is appended with `Recents.Add` instead of being inserted at the top, and the loop stops once `Recents.Count` reaches `MaxRecents`. Only entries that are really shown count towards the cap. The favorite flag is still read from settings for each entry as it is created.

For connecting, I separate the two removals. Taking the entry out of Recents still depends on there being one. Taking the code out of `recentServers` does not, and it repeats for as long as the code is contained, because a setting written by the present code may hold it twice. A single `Remove` would drop one occurrence and leave another behind. Appending the code at the end stays as it is, and the load now leans on that order.

Trimming needs one more thing. Today only the code of the evicted entry is removed, so a code that never had an entry is never evicted and stays in the setting for good. I let everything older than the evicted entry go with it: while the evicted code is still contained, the oldest saved code is removed. In the normal case, with A to E saved and shown and F just connected, this removes A and nothing more. With X, A, B, C, D, E saved and X not public, connecting to F removes X and A and leaves B, C, D, E, F. If the evicted code is not in the setting at all, the loop does not run and nothing is lost.

I considered rebuilding the setting from Recents after every connection, which would keep the two in step by construction. It would also throw history away: with five saved codes and an empty server list at startup, a single connection would leave one code. Cutting the saved codes to the last five on every write is no better, since an unavailable code would again push out a server that is still on screen. Letting the age of the evicted entry decide avoids both.

The consequence is that the setting can hold more than five codes for a while. With nothing shown at startup, the old codes stay until a sixth entry causes an eviction, and then they go together. I find that acceptable, because it is exactly what lets the history return once the servers are known again. The format does not change: city codes, oldest first. I keep to `Remove`, `Add` and plain LINQ, because the setting is probably an immutable list and this does not depend on which one.

Two effects are visible to users. After a start the list may be fuller than it is today, since older available servers fill the places of unavailable ones, and a city that was saved twice moves to its latest position. Should an entry already be in Recents when the load runs, the loaded ones now go below it rather than above it; I expect that this does not normally happen. The comments that describe the cap, the load order and the link between the list and the setting have to say the new thing too.

Tests should pin down the setting and the collection together. One starts with no public servers and five saved codes, connects to the third, and expects it once, at the end. One loads a setting with a doubled code and expects that city at its newest position. One saves A, B, C, D, X, connects to E, reloads and expects E, D, C, B, A. One has an unavailable code older than the evicted entry and expects both to leave the setting, and a companion has it newer and expects it to remain.

@@ -2,8 +2,9 @@
  * Shows up to five recently connected servers, newest at the top, and persists their city codes in
  * settings oldest first. OnAfterStartup rebuilds the list from settings and the public server
  * list. After that, connection messages reorder and trim the collection and the stored codes
- * together, so both keep matching order. Pause and favorite messages only update flags on entries
- * already shown.
+ * together, so both keep matching order. Settings may also hold codes that are not shown because
+ * their server is not public at the moment; those stay until every shown entry is newer than them
+ * and the list overflows. Pause and favorite messages only update flags on entries already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     private readonly IFavoriteServersService _favoriteServersService;
 
     /// <summary>
-    /// The cap applies both when loading from settings and after each new connection.
+    /// The cap applies both when loading from settings and after each new connection. It counts
+    /// shown entries, not stored codes, so codes without a public server take up no place.
     /// </summary>
     private const int MaxRecents = 5;
 
@@ -69,22 +71,26 @@
     public async Task OnAfterStartup()
     {
         var servers = _vpnServerProvider.GetPublicServers();
-        // RecentServers is stored oldest first, so TakeLast keeps the newest five distinct codes,
-        // which are each inserted at the top so the newest shows first. Codes with no matching public server are skipped,
-        // so fewer than five may show.
-        foreach (var recentCode in _appSettings.RecentServers.Distinct().TakeLast(MaxRecents))
+        // RecentServers is stored oldest first, so it is walked from the end. Distinct then keeps
+        // the newest occurrence of a code that is stored twice, and each entry is appended below
+        // the newer ones. Codes with no matching public server are skipped without counting
+        // towards the cap, so older servers that are still available fill the list.
+        foreach (var recentCode in _appSettings.RecentServers.Reverse().Distinct())
         {
+            if (Recents.Count >= MaxRecents)
+                break;
+
             var server = servers.FirstOrDefault(s => s.ConnectionCountry.CityCode == recentCode);
-            if (server != null)
+            if (server == null)
+                continue;
+
+            // The favorite flag is read from settings once at load; later changes arrive
+            // through the favorite message.
+            Recents.Add(new RecentViewModel(_vpnConnectionManager, _cancellationService, _favoriteServersService)
             {
-                // The favorite flag is read from settings once at load; later changes arrive
-                // through the favorite message.
-                Recents.Insert(0, new RecentViewModel(_vpnConnectionManager, _cancellationService, _favoriteServersService)
-                {
-                    ConnectionCountry = server.ConnectionCountry,
-                    IsFavorite = _appSettings.FavoriteServers.Contains(recentCode)
-                });
-            }
+                ConnectionCountry = server.ConnectionCountry,
+                IsFavorite = _appSettings.FavoriteServers.Contains(recentCode)
+            });
         }
     }
     public void Receive(VpnConnectionChangedMessage message)
@@ -103,13 +109,20 @@
                 {
                     var recentServers = _appSettings.RecentServers;
 
-                    // An existing entry is removed from both the collection and the stored codes,
-                    // so the server moves to the top instead of appearing twice.
+                    // An existing entry is removed, so the server moves to the top instead of
+                    // appearing twice.
                     if (recentViewModel != null)
                     {
                         Recents.Remove(recentViewModel);
-                        // recentServers is reassigned from each Remove and Add result and written
-                        // back to settings once, at the end.
+                    }
+
+                    // The code can be stored without being shown, when its server was not public
+                    // at load, so it is removed independently of the entry. The loop also clears
+                    // codes that were stored more than once.
+                    // recentServers is reassigned from each Remove and Add result and written
+                    // back to settings once, at the end.
+                    while (recentServers.Contains(cityCode))
+                    {
                         recentServers = recentServers.Remove(cityCode);
                     }
 
@@ -121,18 +134,26 @@
                     });
 
                     // Appended at the end because settings keep codes oldest first, the reverse of
-                    // the newest-on-top order of Recents.
+                    // the newest-on-top order of Recents. OnAfterStartup relies on this when it
+                    // reads the codes from the end.
                     recentServers = recentServers.Add(cityCode);
 
                     // One removal is enough because the list held at most five before this insert.
                     // Example: with A to E shown and A newest, connecting to F gives F, A, B, C, D
                     // and drops E from both places; reconnecting to C instead just moves C up and
                     // nothing is trimmed.
+                    // Stored codes older than the dropped entry are not shown either, so they are
+                    // removed along with it, oldest first, and cannot pile up in settings.
                     if (Recents.Count > MaxRecents)
                     {
                         var removedServer = Recents[^1];
                         Recents.Remove(removedServer);
-                        recentServers = recentServers.Remove(removedServer.ConnectionCountry.CityCode);
+
+                        var removedCode = removedServer.ConnectionCountry.CityCode;
+                        while (recentServers.Contains(removedCode))
+                        {
+                            recentServers = recentServers.Remove(recentServers.First());
+                        }
                     }
 
                     _appSettings.RecentServers = recentServers;
